The sales forecast report groups its rows by the period label, but monthly and quarterly labels say nothing about the year. Forecasts for the same months of two different years land in one group. Quarterly periods outside the configured fiscal year lose their quarter names altogether, so unrelated periods share a blank label.

Month labels should show the calendar year. Quarter labels should be worked out for whichever fiscal year a date belongs to and show the year that fiscal year starts in. A quarterly period beginning on a later fiscal year's first day should read as its first quarter. Weekly and yearly labels stay as they are.

The period label is more than display text here. The table group is keyed on DONEMTIP, and by the time grouping happens the one-letter code has already been overwritten with the label. Two rows whose labels read the same therefore become one group, so any information the label drops is also lost to the grouping.

The 'A' branch drops the year. It formats MonthTitle, the begin month name and the end month name, and nothing else. A forecast for January to March 2023 and another for January to March 2024 both render, in an English session, as the title followed by "January - March". They sit under a single header, and the reader cannot tell which figures belong to which year.

The 'Q' branch has the same gap and a second one. It passes both dates to getQuarter with the one configured fiscal start, and getQuarter gives an empty string for dates outside that fiscal year. With a configured start of 1 April 2023, a period from 1 July to 30 September 2024 renders as " - ". So does every other period wholly outside that year, and they all collapse into one nameless group. A period from 1 April to 30 June 2024 does slightly worse: its begin date is exactly one year after the start, which getQuarter still counts as Q4, so the label is the Q4 caption followed by a dash and nothing.

I want each date placed in its own fiscal year before a quarter is chosen. getFiscalYearStartFor shifts the configured start to the year of the date and steps back one year if the date falls before it. It always shifts from the configured start rather than from an already shifted value, so a start on 29 February does not drift. getQuarter can then keep its checks untouched, because it now receives the fiscal start that suits the date. The alternative is to widen getQuarter with modulo arithmetic on months, but that would rewrite its bounds and still leave the year to be computed separately.

The inclusive upper bound in getQuarter needs care. A period that ends on 1 April 2024 currently closes in Q4, which makes sense when the end date is stored as the first day after the period. Placed naively in its own fiscal year, that same end date would become Q1 of 2024. So when the end date is a fiscal year's first day and the period begins earlier, I use the fiscal year of the day before, and getQuarter's inclusive bound still yields Q4. A begin date gets no such treatment: a period starting on 1 April 2024 belongs to Q1 of 2024, and a period that both starts and ends that day is Q1 at both ends. That is a deliberate difference from the Q4 given now.

For the year itself I follow the week labels, which put years in parentheses. A shared getRangeWithYears writes the year once when both ends agree and after each end when they differ. Repeating the year every time would be simpler, but it makes the common case longer for no gain. Months use the calendar year of each date, while quarters use the year in which the fiscal year starts. That second choice matters for a start in April: January to March 2024 is Q4 of the fiscal year named 2023, and showing 2024 there would put it beside the wrong Q1.

With these rules the January to March rows become "January - March (2023)" and "January - March (2024)" after the title, and they group separately. The period from 1 July to 30 September 2024 becomes the Q2 caption at both ends with (2024). A month range from November 2023 to February 2024 reads "November (2023) - February (2024)". A quarterly period inside the configured year keeps its captions and only gains the year, so 1 April to 30 September 2023 gives Q1 - Q2 (2023).

The 'H' and 'Y' branches stay alone. The first goes through its own week expression and the second already returns the begin year, so neither needs the new range text. The comments on the grouping method, on findPeriod and on getQuarter do need to follow, since they describe what the labels contain and which fiscal start is expected.

The labels grow by a few characters. DONEMTIP already takes text much longer than its one-letter code, so I expect the table column to accept the result, but the width of the group header in the rendered report should still be checked. Anything that compares the old label text literally would also notice, though that is probably not done for a caption that varies by language.

Tests should pin the grouping effect first: identical months in two years must give two different labels, and identical periods must still give one. For quarters, with a 1 April 2023 start, they should cover a date before the configured year, one inside it and one after it, plus a range that crosses 1 April. The boundary deserves its own cases: 1 January to 1 April 2024 must stay Q4 - Q4 (2023), while 1 April to 30 June 2024 must give Q1 - Q1 (2024).

@@ -59,7 +59,8 @@
         /// Creates one table group keyed on DONEMTIP, with its header from FillGroupHeaderDataList,
         /// before calling the base implementation. Because setPeriods has already replaced the
         /// codes with labels, rows whose periods render the same text fall into one group, for
-        /// example two 'Y' rows that start in the same year.
+        /// example two 'Y' rows that start in the same year. Month and quarter labels carry their
+        /// years, so the same months or quarters of different years stay in separate groups.
         /// </summary>
         protected override void DoFillGroupingInformation(RCReportGroupingInformation GInfo)
         {
@@ -335,9 +336,10 @@
 
             /// <summary>
             /// 'H' gives week numbers against the fiscal year start. 'A' gives MonthTitle with the
-            /// begin and end month names in the session language's culture. 'Q' gives both dates'
-            /// quarter captions relative to the fiscal start, 'Y' gives the begin year, and any
-            /// other code gives an empty string.
+            /// begin and end month names in the session language's culture and their calendar
+            /// years. 'Q' gives both dates' quarter captions with the year in which the fiscal year
+            /// of each date starts, 'Y' gives the begin year, and any other code gives an empty
+            /// string.
             /// </summary>
             private string findPeriod(char perType, DateTime dtBeginPeriod, DateTime dtEndPeriod)
             {
@@ -353,15 +355,30 @@
                         result = getWeekOfYearAsExpression(fsd, dtBeginPeriod, dtEndPeriod);
                         return result;
                     case 'A':
-                        result = string.Format("{0}: {1:MMMM} - {2:MMMM}", MonthTitle, dtBeginPeriod.ToString("MMMM", cultureInfo), dtEndPeriod.ToString("MMMM", cultureInfo));
+                        result = MonthTitle + ": " + getRangeWithYears(dtBeginPeriod.ToString("MMMM", cultureInfo), dtBeginPeriod.Year,
+                            dtEndPeriod.ToString("MMMM", cultureInfo), dtEndPeriod.Year);
                         return result;
                     case 'Q':
                         fsd = getFiscalYearStart();
-                        return string.Format("{0} - {1}", getQuarter(dtBeginPeriod, fsd), getQuarter(dtEndPeriod, fsd));
+                        return getQuarterAsExpression(fsd, dtBeginPeriod, dtEndPeriod);
                     case 'Y':
                         return dtBeginPeriod.Year.ToString();
                 }
                 return "";
+            }
+
+            /// <summary>
+            /// Joins the two ends of a period. The year is written once when both ends share it,
+            /// as in "January - March (2024)", and after each end otherwise, as in
+            /// "November (2023) - February (2024)".
+            /// </summary>
+            private string getRangeWithYears(string beginText, int beginYear, string endText, int endYear)
+            {
+                if (beginYear == endYear)
+                {
+                    return string.Format("{0} - {1} ({2})", beginText, endText, beginYear.ToString());
+                }
+                return string.Format("{0} ({1}) - {2} ({3})", beginText, beginYear.ToString(), endText, endYear.ToString());
             }
 
             /// <summary>
@@ -410,13 +427,46 @@
             }
 
             /// <summary>
+            /// Moves the configured fiscal start to the fiscal year that holds dtPeriod. With a
+            /// configured start of 1 April 2023, 15 May 2025 gives 1 April 2025 and 10 February
+            /// 2025 gives 1 April 2024.
+            /// </summary>
+            private DateTime getFiscalYearStartFor(DateTime dtPeriod, DateTime dtFiscalBegin)
+            {
+                int yearDiff = dtPeriod.Year - dtFiscalBegin.Year;
+                if (DateTime.Compare(dtPeriod, dtFiscalBegin.AddYears(yearDiff)) < 0)
+                {
+                    yearDiff--;
+                }
+                return dtFiscalBegin.AddYears(yearDiff);
+            }
+
+            /// <summary>
+            /// Finds the quarter of each date within its own fiscal year and labels it with the
+            /// year in which that fiscal year starts.
+            /// </summary>
+            private string getQuarterAsExpression(DateTime dtFiscalYearBegin, DateTime dtBeginPeriod, DateTime dtEndPeriod)
+            {
+                DateTime fsdBegin = getFiscalYearStartFor(dtBeginPeriod, dtFiscalYearBegin);
+                DateTime fsdEnd = getFiscalYearStartFor(dtEndPeriod, dtFiscalYearBegin);
+                // A period that ends on the first day of a fiscal year closes the year before it.
+                if (DateTime.Compare(dtEndPeriod, fsdEnd) == 0 && DateTime.Compare(dtBeginPeriod, dtEndPeriod) < 0)
+                {
+                    fsdEnd = getFiscalYearStartFor(dtEndPeriod.AddDays(-1), dtFiscalYearBegin);
+                }
+                return getRangeWithYears(getQuarter(dtBeginPeriod, fsdBegin), fsdBegin.Year, getQuarter(dtEndPeriod, fsdEnd), fsdEnd.Year);
+            }
+
+            /// <summary>
             /// The checks run in order, and a date exactly on a quarter boundary gets the quarter
-            /// that starts there. Dates outside the fiscal year give an empty string.
+            /// that starts there. Dates outside the fiscal year give an empty string, so
+            /// dtFiscalBegin must be the start of the fiscal year meant for dtPeriod.
             /// </summary>
             private string getQuarter(DateTime dtPeriod, DateTime dtFiscalBegin)
             {
                 // With a fiscal start of 1 April 2023, 15 May is Q1, 1 July is Q2, and both 31
                 // March and 1 April 2024 are Q4, since the last upper bound uses <=.
+                // getQuarterAsExpression relies on that bound for end dates.
                 if ((DateTime.Compare(dtPeriod, dtFiscalBegin) >= 0 && DateTime.Compare(dtPeriod, dtFiscalBegin.AddMonths(3)) < 0))
                 {
                     return Q1;
